Bimonthly, quarterly, four-monthly and half-yearly schedules are defined next to the other periodicities and have their own date arithmetic, yet nobody can use them. The periodicity list offers only hours, days, weeks, fortnights and months, and the next-run calculation rejects the other four ids as undefined. Make all nine periodicities selectable and computable, and make sure a listed option can never be one the calculation refuses. The four-month label is also misspelled and should read "Quadrimestre(s)" before operators see it. The five current options must keep their ids, labels, order, results and error messages.

The schedule calculation has nine periodicities written into it, but only five can be reached. CaculateDateNextProcess looks the id up in whatever ReturnSchedulePeriodicityList returns, and that list holds _Hours, _Days, _Wekely, _Fortnightly and _Months. The branches for _Bimester, _Quarter, _Trimeter and _Semester come after that lookup, so an id of "6" to "9" has already thrown by the time they could run. They are sensible arithmetic that never executes.

The cause is that one piece of knowledge sits in two places. The list says which options exist, and the if chain says what each option means, and nothing ties the two together. Someone adding an option has to remember both, and forgetting either one fails quietly. If an option is missing from the list, its branch is dead. If it is in the list but has no branch, the method is worse off: it falls through the chain and returns the reference date at pTime with no period added at all.

The smallest remedy is to put the four missing options into the list literal. That makes them work today, but it leaves the same split in place for the next person. Since the gap exists precisely because the two halves drifted apart, I prefer to give them a single source. The list and the calculation then both read from it, and a listed id is by construction one that the calculation accepts.

Looking at the nine branches, there are really only three kinds of arithmetic. Hours add hours to a truncated reference. Days, weeks and fortnights all call AddDays with a factor of 1, 7 or 15. Months and everything longer call AddMonths with a factor of 1, 2, 3, 4 or 6. So a periodicity is fully described by its option, a base unit and a number of units per period. That is what I want to hold in _ScheduleRules, with a small private ScheduleRule class and a private ScheduleUnit enum.

I consider putting the unit and the factor on ObjectMeldaNex itself, since the options are already instances of it. I decide against that because it is a shared type that pairs an id with a label, other code probably uses it for unrelated lists, and scheduling has no business there. Keeping the rule types private to this class means no caller has to learn about them, and the public signatures stay exactly as they are.

Static field order matters here. Field initialisers run in the order in which they are written, so a table built above the options would capture nulls and the lookup on gId would then fail. I place the table after the last DataField definition at the end of the attributes region, which is well below the nine ObjectMeldaNex fields, and I say so in its comment so that nobody moves it up for tidiness.

ReturnSchedulePeriodicityList then projects the options out of the table with ConvertAll. It still returns a fresh list on each call whose elements are the shared static instances, so a caller that modifies its copy cannot disturb the table. The order goes from hours to semesters, which keeps the first five entries where they are. Two admin pages bind this list to a dropdown, so they start offering nine choices without any change of their own, and that is the visible effect the task asks for.

Take a quarterly schedule: pDateTime 15/01/2025 14:37, pPeriodicityId "7", pParameter "1" and pTime "08:30". Under the present lines the id is not in the list, so the method throws "Parametro SchedulePeriodicity não definido: 7." With the table, the lookup finds a month rule with a factor of 3, and the result is 15/04/2025 08:30. An id such as "10", or "07", is still unknown and still throws the same text, because the comparison remains a plain string comparison on gId.

For a periodicity that already works, the numbers have to stay put. With id "4", pParameter "2", pTime "08:30" and a reference on 10/03/2025, the fortnight branch adds 2 times 15 days and gives 09/04/2025 08:30; the day rule with a factor of 15 gives the same. With id "1" and pParameter "2", a 14:37 reference is truncated to 14:00 and yields 16:00 both ways, since the hour rule multiplies by 1. Fractional hours and days keep working because Double.Parse stays in those two cases.

The month family has a trap that only becomes real once these options are reachable. Int32.Parse accepts 715827883, and that value times 6 is 4294967298, which wraps to 2 in unchecked integer arithmetic. The half-yearly branch as written would then quietly schedule two months ahead. I wrap the multiplication in checked, so the overflow throws inside the try block and is reported like any other bad ScheduleParameter. For plain months the factor is 1, so nothing can overflow there and current behaviour is untouched.

Month-end clamping applies to the longer periods as well. Two months from 31/12/2024 is 28/02/2025, because AddMonths limits the day to the length of the target month. If the following run is calculated from that one, the schedule probably stays on the 28th instead of returning to the 31st. Plain months already behave this way, so I keep the four new ones consistent with them and leave any anchoring to a fixed day as a separate question. A fractional count such as "1.5" also remains an error for every month-based option.

The label on _Trimeter is spelled "Quadimestre(s)". While the option is unreachable nobody sees it, but it is about to appear in a dropdown beside the others, so I correct it to "Quadrimestre(s)". The id "8" is what the lookup compares, so the spelling has no effect on the calculation. The C# field names stay as they are, awkward or not, because renaming them does nothing for this goal.

Saved configurations holding ids "1" to "5" need no migration. The direction to watch is the other one: once an admin page can save "6" to "9", whatever computes the schedule must run the same version of this class, otherwise it rejects the saved id as undefined. The background service probably makes that call, so it should be deployed together with the pages or before them. That still has to be checked against how the pieces are released.

A test should walk every entry of ReturnSchedulePeriodicityList through CaculateDateNextProcess with a count of "1" and compare it with an expected date, which pins both the nine ids and the promise that whatever is listed can be computed. Beside that I want the order and labels of the first five fixed, the hour truncation, a fractional day count, the clamp from 31/12, an unknown id with its exact message, and the overflowing half-yearly count, which has to throw instead of returning a date two months away.

@@ -4,7 +4,8 @@
  * properties that return the key text itself. Static DataField objects describe named fields with
  * their data types, and ObjectMeldaNex values pair a periodicity id with a Portuguese label.
  * CaculateDateNextProcess combines a reference time, a periodicity id, a count and a time of day
- * into the next run time, and uses ReturnSchedulePeriodicityList to validate the id. All state is
+ * into the next run time. One table of rules feeds both ReturnSchedulePeriodicityList and that
+ * calculation, so every periodicity that is listed can also be computed. All state is
  * static and set when the type loads; nothing in this class changes it afterwards.
  */
 using System;
@@ -86,7 +87,7 @@
 
         private static ObjectMeldaNex _Quarter = new ObjectMeldaNex("7", "Trimestre(s)");
 
-        private static ObjectMeldaNex _Trimeter = new ObjectMeldaNex("8", "Quadimestre(s)");
+        private static ObjectMeldaNex _Trimeter = new ObjectMeldaNex("8", "Quadrimestre(s)");
 
         private static ObjectMeldaNex _Semester = new ObjectMeldaNex("9", "Semestre(s)");
 
@@ -116,6 +117,52 @@
         private static DataField gACTION = new DataField("ACTION", DataFieldType.String);
 
         private static DataField gHLR_EXTCODE = new DataField("HLR_EXTCODE", DataFieldType.Number);
+
+        /// <summary>
+        /// Base unit by which a periodicity moves the schedule forward.
+        /// </summary>
+        private enum ScheduleUnit
+        {
+            Hour,
+            Day,
+            Month
+        }
+
+        /// <summary>
+        /// Ties a periodicity option to its base unit and to how many of those units one period
+        /// holds.
+        /// </summary>
+        private class ScheduleRule
+        {
+            public readonly ObjectMeldaNex Option;
+            public readonly ScheduleUnit Unit;
+            public readonly int UnitsPerPeriod;
+
+            public ScheduleRule(ObjectMeldaNex pOption, ScheduleUnit pUnit, int pUnitsPerPeriod)
+            {
+                Option = pOption;
+                Unit = pUnit;
+                UnitsPerPeriod = pUnitsPerPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which periodicities exist and how long each one is. It must stay
+        /// below the ObjectMeldaNex fields, because static fields are initialised in the order in
+        /// which they are written. A fortnight is a fixed 15 days, not half a month.
+        /// </summary>
+        private static List<ScheduleRule> _ScheduleRules = new List<ScheduleRule>()
+        {
+            new ScheduleRule(_Hours, ScheduleUnit.Hour, 1),
+            new ScheduleRule(_Days, ScheduleUnit.Day, 1),
+            new ScheduleRule(_Wekely, ScheduleUnit.Day, 7),
+            new ScheduleRule(_Fortnightly, ScheduleUnit.Day, 15),
+            new ScheduleRule(_Months, ScheduleUnit.Month, 1),
+            new ScheduleRule(_Bimester, ScheduleUnit.Month, 2),
+            new ScheduleRule(_Quarter, ScheduleUnit.Month, 3),
+            new ScheduleRule(_Trimeter, ScheduleUnit.Month, 4),
+            new ScheduleRule(_Semester, ScheduleUnit.Month, 6)
+        };
         #endregion
 
         #region Propriedades
@@ -305,12 +352,12 @@
         #region Metodos
         /// <summary>
         /// Builds a new list on each call, but its elements are the shared static options. It holds
-        /// only hours, days, weeks, fortnights and months, which are ids "1" to "5", so these are
-        /// the only ids CaculateDateNextProcess accepts.
+        /// every periodicity in _ScheduleRules, ids "1" to "9" in that order, and these are exactly
+        /// the ids CaculateDateNextProcess accepts.
         /// </summary>
         public static List<ObjectMeldaNex> ReturnSchedulePeriodicityList()
         {
-            return new List<ObjectMeldaNex>() { _Hours, _Days, _Wekely, _Fortnightly, _Months };
+            return _ScheduleRules.ConvertAll(r => r.Option);
         }
         #endregion
 
@@ -339,8 +386,9 @@
 
         /// <summary>
         /// Every periodicity except hours keeps the calendar date of pDateTime, sets its time of
-        /// day to pTime, then adds pParameter units. Hours ignores pTime. Parse failures are
-        /// rethrown as a plain Exception with a Portuguese message that includes the bad input.
+        /// day to pTime, then adds pParameter periods, each as long as its entry in _ScheduleRules
+        /// says. Hours ignores pTime. Parse failures and counts that are too large are rethrown as
+        /// a plain Exception with a Portuguese message that includes the bad input.
         /// </summary>
         public static DateTime CaculateDateNextProcess(DateTime pDateTime, string pPeriodicityId, string pParameter, string pTime) 
         {
@@ -360,63 +408,38 @@
             
             // Find compares gId with pPeriodicityId as strings, so "01" or " 1" do not match. An
             // unknown id throws before pParameter is read.
-            ObjectMeldaNex lObjectMeldaNex = ReturnSchedulePeriodicityList().Find(o => o.gId == pPeriodicityId);
-            if (lObjectMeldaNex == null)
+            ScheduleRule lRule = _ScheduleRules.Find(r => r.Option.gId == pPeriodicityId);
+            if (lRule == null)
             {
                 throw new Exception("Parametro SchedulePeriodicity não definido: " + pPeriodicityId + ".");
             }            
 
             try 
             {
-                // The found option is one of the static instances, so these reference comparisons
-                // select the branch for its periodicity.
-                if (lObjectMeldaNex == _Hours)
+                // The unit selects the arithmetic, and UnitsPerPeriod turns the count of periods
+                // into a count of units.
+                switch (lRule.Unit)
                 {
-                    // Hours start from pDateTime truncated to the whole hour, not from pTime. For
-                    // example, 14:37 with pParameter "2" gives 16:00 the same day. A fraction
-                    // written in the current culture's format, meaning half an hour, gives 14:30,
-                    // because Double.Parse accepts fractions.
-                    lDateTimeNextProcess = DateTime.ParseExact(pDateTime.ToString("dd/MM/yyyy HH"), "dd/MM/yyyy HH", null);
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddHours(Double.Parse(pParameter));
-                }
-                else if (lObjectMeldaNex == _Days)
-                {
-                    // Days take pTime on pDateTime's date and add the count. For example, pTime
-                    // "08:30" with pParameter "1" gives 08:30 the next day.
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddDays(Double.Parse(pParameter));
-                }
-                else if (lObjectMeldaNex == _Wekely)
-                {
-                    // A week counts as 7 days, so "2" adds 14 days.
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddDays(Double.Parse(pParameter) * 7);
-                }
-                else if (lObjectMeldaNex == _Fortnightly)
-                {
-                    // A fortnight is a fixed 15 days, not half a month, so "2" adds 30 days.
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddDays(Double.Parse(pParameter) * 15);
-                }
-                else if (lObjectMeldaNex == _Months)
-                {
-                    // Months use Int32.Parse, so a fractional count throws here. AddMonths clamps
-                    // the day to the target month's length, so the 31st plus one month lands on
-                    // the 30th of a 30-day month.
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(Int32.Parse(pParameter));
-                }
-                else if (lObjectMeldaNex == _Bimester)
-                {
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(Int32.Parse(pParameter) * 2);
-                }
-                else if (lObjectMeldaNex == _Quarter)
-                {
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(Int32.Parse(pParameter) * 3);
-                }
-                else if (lObjectMeldaNex == _Trimeter)
-                {
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(Int32.Parse(pParameter) * 4);
-                }
-                else if (lObjectMeldaNex == _Semester)
-                {
-                    lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(Int32.Parse(pParameter) * 6);
+                    case ScheduleUnit.Hour:
+                        // Hours start from pDateTime truncated to the whole hour, not from pTime.
+                        // For example, 14:37 with pParameter "2" gives 16:00 the same day. A
+                        // fraction written in the current culture's format, meaning half an hour,
+                        // gives 14:30, because Double.Parse accepts fractions.
+                        lDateTimeNextProcess = DateTime.ParseExact(pDateTime.ToString("dd/MM/yyyy HH"), "dd/MM/yyyy HH", null);
+                        lDateTimeNextProcess = lDateTimeNextProcess.AddHours(Double.Parse(pParameter) * lRule.UnitsPerPeriod);
+                        break;
+                    case ScheduleUnit.Day:
+                        // Days, weeks and fortnights take pTime on pDateTime's date and add whole
+                        // periods. For example, "2" adds 2, 14 or 30 days.
+                        lDateTimeNextProcess = lDateTimeNextProcess.AddDays(Double.Parse(pParameter) * lRule.UnitsPerPeriod);
+                        break;
+                    case ScheduleUnit.Month:
+                        // Months and longer periods use Int32.Parse, so a fractional count throws
+                        // here. The product is checked, because a wrapped value would give a wrong
+                        // date in silence. AddMonths clamps the day to the target month's length,
+                        // so the 31st plus one month lands on the 30th of a 30-day month.
+                        lDateTimeNextProcess = lDateTimeNextProcess.AddMonths(checked(Int32.Parse(pParameter) * lRule.UnitsPerPeriod));
+                        break;
                 }
             }
             catch (Exception ex)
